Opening a category in the editor and saving it silently erases part of its custom-field template. Any property on a field other than key, label, type, required and options, say a unit or a help text, is gone from the saved JSON although the user never touched it. We want such properties to survive reading and writing with their names and values intact, after the known ones, and callers should be able to see them on the field. Unknown types falling back to text, options being saved only for select fields and keyless fields being dropped should all stay as they are.

The template makes a round trip through this code whenever a category is edited. The category card fills its field list from Coz on the stored AttributeTemplateJson, and builds the new AttributeTemplateJson by handing that same list to Yaz. Whatever Coz does not put on a KategoriAlani is therefore not available to Yaz, and whatever Yaz does not write is no longer in the template text that gets saved.

KategoriAlani carries exactly what the documented format names: key, label, type, required and options. It has no member for anything else, so a property such as "unit" has nowhere to go once the entry has been read. On the way out Yaz starts each field from a new JsonObject filled from those members, so it cannot know that something was there before. The loss is silent: no exception, no marker on the field, and nothing the user could notice in the editor.

This matters because the template is stored data, and the editor is probably not the only thing that will ever write it. A property this version does not understand is not necessarily rubbish; it may come from an import or from a newer client. An editor that is lenient on reading should not be destructive on writing, and correcting a label should not cost the field its unit.

The fix belongs on the field object itself. I give KategoriAlani a list of the properties that were not recognised, let Coz fill it and let Yaz add it back after the known ones. The existing round trip through the card then works without its calls changing. The dialog takes a KategoriAlani and assigns to its members as the user types, so the extra list stays attached to the field through a rename, a new label or a different type.

An alternative is to give Yaz the previous JSON and merge by key. I reject that because the key is editable: the dialog derives it from the label or from what the user enters, so a renamed field would no longer match its old entry and would lose its extras, or worse, pick up those of another field. It would also change the signature the card calls. Carrying the data with the object avoids any matching.

For the representation I choose a name together with the raw JSON text of the value, rather than live JsonNode objects. A JsonNode belongs to one parent at a time, so a node taken from the parsed array could not simply be placed in the array being written, and a second call to Yaz on the same list would hit the same trouble. Text has no owner: each write parses it again and gets a fresh node. I use an ordered list of tuples, the shape Tipler already has, so the extras come back in the order they were read.

The setter is internal. Yaz parses the text, so malformed text there would throw, and the way to prevent that is to let only this assembly supply it. Coz takes the text from nodes that have already been parsed, so it is valid JSON by construction. Callers elsewhere can still read the list, for instance to tell the user that a field has additional settings. A field made with new KategoriAlani(), as the dialog does for its add button, starts with an empty list and writes nothing additional.

Take an entry with key "agirlik", label "Ağırlık", type "number", required false, unit "kg" and min 0.50. Today Coz gives a field without unit and min, and Yaz returns an object with only key, label, type and required. With the new lines the field also holds ("unit", "\"kg\"") and ("min", "0.50"), and the written object ends with "unit":"kg","min":0.50. The number keeps its spelling because a parsed number is written out from its original text.

A second case is an explicit null: key "renk", label "Renk", type "select", required true, options with the single entry "Mavi", and "help" set to null. At present "help" disappears. JsonObject represents a JSON null as a null reference, so I store the text "null" for it; parsing that text gives a null reference again, and assigning it writes "help":null. Absent and null remain distinct, which is right when we do not know what the property means. Nested objects and arrays need no special handling, since their whole text is kept.

The five known names need to be excluded explicitly when the extras are collected, whatever their values are. If "options" on a number field counted as unknown, it would slip back in through the new list and defeat the existing rule that options are written only for select. The same exclusion means an extra can never overwrite a value the user has just edited. The comparison is ordinal, which matches how the properties are looked up by exact name, so "Label" with a capital is an unknown property and is kept as one.

Some things I deliberately leave alone. An unrecognised type still becomes text, as the class documentation says, and is saved as text. Fields without a key are still discarded along with everything on them. When the user changes a number field to a select, an old "min" stays, because this code has no basis for deciding that it no longer applies. The position of an extra can shift, since extras always come after the known properties; that is irrelevant to a JSON object's meaning, though a plain text comparison would notice.

For a template that uses only the five known names the new list is empty and the added step in Yaz does nothing, so the text it returns is the same as now. I reuse the Yazim options when taking the raw text so that Turkish letters in an extra stay readable there as well, and the final output goes through the same encoder as everything else in the template.

Tests should pin down the full round trip for a string, a number, a null, a nested object and an array, and check that the extras keep their order. They should also change label, key and type between reading and writing and find the extras still on the right field; call Yaz twice on one list and get equal text; confirm that "options" on a non-select field is still dropped and is absent from the new list; and confirm that a template with only known properties gives no extras.

@@ -19,7 +19,8 @@
 /// <c>[{"key","label","type","required","options"}]</c>,
 /// <c>type</c> ∈ {text, number, boolean, date, select}. <see cref="KategoriSablonu.Coz"/>
 /// anahtarı olmayan alanları atar ve bilinmeyen tipi metne düşürür; <see cref="KategoriSablonu.Yaz"/>
-/// anahtarı olmayan alanı yazmaz.
+/// anahtarı olmayan alanı yazmaz. Biçimde yer almayan özellikler
+/// <see cref="KategoriAlani.EkOzellikler"/> içinde taşınır ve kaydederken geri yazılır.
 /// </summary>
 public sealed class KategoriAlani
 {
@@ -28,6 +29,18 @@
     public string Tip { get; set; } = "text";
     public bool Zorunlu { get; set; }
     public List<string> Secenekler { get; set; } = new();
+
+    /// <summary>
+    /// Şablondaki alanda bulunan ama bu düzenleyicinin tanımadığı özellikler (ör. <c>"unit"</c>),
+    /// okundukları sırayla: özellik adı ve değerin ham JSON metni. Yeni alanda boştur.
+    /// </summary>
+    /// <remarks>
+    /// Filled only by <see cref="KategoriSablonu.Coz"/>, so the text is always valid JSON and never
+    /// carries one of the known property names. It stays with the field when the key, the label or
+    /// the type is edited.
+    /// </remarks>
+    public IReadOnlyList<(string Ad, string Json)> EkOzellikler { get; internal set; } =
+        Array.Empty<(string Ad, string Json)>();
 }
 
 /// <summary>Özel alan şablonu JSON çevirisi ve alan anahtarı türetme.</summary>
@@ -51,6 +64,18 @@
         ("boolean", "Evet / Hayır"),
         ("date", "Tarih"),
         ("select", "Seçenek listesi")
+    };
+
+    /// <summary>
+    /// Şablon biçiminin kendi özellik adları; bunların dışındakiler ek özellik sayılır.
+    /// </summary>
+    private static readonly HashSet<string> BilinenOzellikler = new(StringComparer.Ordinal)
+    {
+        "key",
+        "label",
+        "type",
+        "required",
+        "options"
     };
 
     private static readonly JsonSerializerOptions Yazim = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
@@ -100,7 +125,9 @@
                 Zorunlu = dugum["required"] is JsonValue z && z.TryGetValue<bool>(out var zdeger) && zdeger,
                 Secenekler = dugum["options"] is JsonArray sec
                     ? sec.Select(o => (o as JsonValue)?.ToString() ?? o?.ToJsonString() ?? "").ToList()
-                    : new()
+                    : new(),
+                // Whatever else the entry has is kept as it stands, so that saving does not lose it.
+                EkOzellikler = EkleriOku(dugum)
             });
         }
         return alanlar;
@@ -112,7 +139,8 @@
         ArgumentNullException.ThrowIfNull(alanlar);
         var dizi = new JsonArray();
         // Fields whose key is blank after trimming are left out. An empty label is written as the
-        // key.
+        // key. Each object is built afresh from the members of KategoriAlani; what else the stored
+        // field had is added back last, from EkOzellikler.
         foreach (var alan in alanlar.Where(a => a.Anahtar.Trim().Length > 0))
         {
             var dugum = new JsonObject
@@ -126,6 +154,7 @@
             // dropped on save.
             if (alan.Tip == "select" && alan.Secenekler.Count > 0)
                 dugum["options"] = new JsonArray(alan.Secenekler.Select(s => (JsonNode)JsonValue.Create(s)!).ToArray());
+            EkleriYaz(dugum, alan);
             dizi.Add(dugum);
         }
         return dizi.Count == 0 ? "" : dizi.ToJsonString(Yazim);
@@ -139,4 +168,28 @@
     /// Returns a value only for JSON strings; numbers, booleans and null give null.
     /// </summary>
     private static string? Metin(JsonNode? dugum) => dugum is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// Collects the properties of a stored field that are not part of the template format, in
+    /// their stored order.
+    /// </summary>
+    private static IReadOnlyList<(string Ad, string Json)> EkleriOku(JsonObject dugum)
+    {
+        // Known names are left out whatever their value is. Options on a field that is not a
+        // select must not come back through this list.
+        // A JSON null is a null reference here, so it is stored as the text "null".
+        return dugum
+            .Where(o => !BilinenOzellikler.Contains(o.Key))
+            .Select(o => (Ad: o.Key, Json: o.Value?.ToJsonString(Yazim) ?? "null"))
+            .ToList();
+    }
+
+    /// <summary>Adds the unknown properties of a field after the known ones.</summary>
+    private static void EkleriYaz(JsonObject dugum, KategoriAlani alan)
+    {
+        // A JsonNode can have only one parent. Parsing the text each time gives a fresh node, so
+        // the same fields can be written more than once.
+        foreach (var (ad, json) in alan.EkOzellikler)
+            dugum[ad] = JsonNode.Parse(json);
+    }
 }
